The voice chat test only ever has one message on the chat page, so it cannot tell whether playback belongs to the row that was tapped. If every row pulsed, or if the length came from the latest recording instead of the message itself, the test would still pass. Cover a chat page that holds two voice messages of different lengths: tapping one must pulse that row alone, for that message's own length, while the other row stays still throughout. Everything the existing single-message case checks must remain checked.

The present test makes one recording by holding the bar's voice button for 1200 ms. It wraps the resulting file id and length in one push, and then takes the only row on the page with Single(). The row shows "2", and the pulse has to last more than 1800 ms. That pins down the basic path well, but with one message on the page several different behaviours look the same.

The first gap is which row pulses. If tapping a row started the pulse on every voice row, a page with a single row would look exactly right. The second gap is where the length comes from. The test builds the message from voice.mCallbackData, which holds the latest recording, and that is also the only message on the page. A playback that read timeNap from there, and ignored chatVoiceLength in the message, would still run for 2 seconds and satisfy the 1800 ms check.

So I want a second case with two messages of different lengths, and the order of recording matters. I record the longer one first, held for 2200 ms and expected to count as 3, and then the shorter one, held for 1200 ms and counting as 2. When the longer row is tapped, the latest recording is the other message. A playback that wrongly used it would stop after about 2 seconds and miss the 2800 ms bound. With the order reversed, that mistake would go unnoticed.

Lengthening the existing test would be the smallest step, but its name and its Single() lookup describe one message, and a failure would then be harder to read. Copying its whole body would repeat the bar setup, the recording and the push. I prefer to give those three steps their own methods and let both cases use them. The first case keeps its row lookup, its "2" and its timing exactly as they are. The length check on timeNap moves into the recording step and takes the expected seconds, so it now applies to every recording. The check that opening the bar raises no tip moves with the setup.

Recording twice exposes a trap in the present wait. It runs frames until voice.mCallbackData.fileId is not null, which is enough once. On the second recording the id from the first may still be there, so the wait could end at once and hand back the old file. I therefore remember the last file id and wait for one that is neither null nor that id, then assert that it differs. For the first recording the remembered id is null, so the condition comes down to what it is today.

To see the other row stay still, checking it once after the tap is too weak, since it could start pulsing a few frames later. I wait instead until either the other pulse is enabled or the tapped one has stopped, and then assert that the other is off. If the wrong row starts at any frame, the wait ends there and the assertion fails. If all is well, the wait ends when the tapped pulse does, and the elapsed time is compared with 2800 ms. That leaves the same 200 ms of slack as the present bound leaves for a 2-second message.

I find the two rows by the length they show, "3" and "2", and not by their position. The order in which the page lays rows out is not what this case is about, and a lookup by text also fails clearly if a row shows the wrong length or is missing. Both pushes keep the same sender and the same send time; only the voice info differs, so nothing but the recording sets the rows apart.

Two things still have to be checked when this runs. The wait helper probably has its own time limit, and it must allow for a pulse of 3 seconds, slightly longer than what it waits for today. The engine stand-in must also give each recording its own file id. That is what a voice service would do, and if it does not, the new assertion on the id says so directly instead of letting the case continue with one file for two messages.

The cost is running time. The new case sleeps for 3.4 seconds in total while recording and then plays for about 3 more. Shorter holds would be quicker, but the two lengths have to differ by a whole second for the timing to separate them, and 1200 ms is a hold the suite already relies on. I also extend the comment above the class so that it mentions the two-row case.

@@ -11,12 +11,13 @@
 
 // A voice message through the game's voice code (VoicePlugin, ticked by the town's chat bar) and the
 // GCloud Voice engine's stand-in: recorded while the bar's voice button is held, and played from the row of a
-// message that carries it on the chat page, for its length.
+// message that carries it on the chat page, for its length; of two such rows only the tapped one plays.
 [Collection("StandInHost")]
 public class VoiceChatTests : IDisposable
 {
     readonly string m_oldFolder = StandInHost.DataFolder;
     readonly string m_folder = Path.Combine(Path.GetTempPath(), "cysavel-voice-" + Guid.NewGuid().ToString("N"));
+    string m_lastFile;                                       // the recording before, which the voice code may still hold
 
     public VoiceChatTests()
     {
@@ -40,8 +41,8 @@
         Directory.Delete(m_folder, true);
     }
 
-    [Fact]
-    public void AVoiceMessageRecordedOnTheChatBarShowsItsLengthAndItsRowPulsesForItWhilePlaying()
+    // The chat bar open and the voice engine started.
+    static ChatCtrl OpenBar()
     {
         GameObject anchor = new GameObject("ChatAnchor");
         UITools.AddChild(UITools.CreatObj("UI/Pages/Home/ChatBrief"), anchor);
@@ -51,18 +52,38 @@
         voice.InitGVoice(UserManager.Instance.CurPlayer.Uid.ToString());   // as the login does
         for (int i = 0; i < 3; i++) StandInHost.RunFrame(1f / 30f);
         Assert.Empty(Harness.Tips());                        // no "voice failed to start"
+        return bar;
+    }
 
+    // A recording of the time held, once its file is there.
+    CysaVel.PB.ChatVoiceInfo Record(ChatCtrl bar, int heldMs, int seconds)
+    {
+        VoicePlugin voice = VoicePlugin.GetInstance();
         bar.uii.OnPressVoice();                              // the bar's voice button held: its long press
-        Thread.Sleep(1200);
+        Thread.Sleep(heldMs);
         bar.uii.OnReleaseVoice(false);
-        Harness.RunUntil(() => voice.mCallbackData.fileId != null);
-        Assert.Equal(2, voice.mCallbackData.timeNap);        // 1.2 s recorded, counted in whole seconds up
+        Harness.RunUntil(() => voice.mCallbackData.fileId != null && voice.mCallbackData.fileId != m_lastFile);
+        Assert.NotEqual(m_lastFile, voice.mCallbackData.fileId);
+        Assert.Equal(seconds, voice.mCallbackData.timeNap);  // counted in whole seconds up
+        m_lastFile = voice.mCallbackData.fileId;
+        return new CysaVel.PB.ChatVoiceInfo { chatVoiceId = voice.mCallbackData.fileId, chatVoiceLength = voice.mCallbackData.timeNap };
+    }
 
-        UIChatPage page = (UIChatPage)UIPageManager.Instance.OpenPage("Chat/UIChatPage", "tab=1");
+    // The recording arrives as another player's message.
+    static void Push(CysaVel.PB.ChatVoiceInfo message)
+    {
         SCChatPush push = new SCChatPush { chatInfo = new ChatInfo { sendChannel = (int)DictChatEnum.World, sendContent = "", sendTime = 1, isVoice = true,
-            chatVoiceInfo = new CysaVel.PB.ChatVoiceInfo { chatVoiceId = voice.mCallbackData.fileId, chatVoiceLength = voice.mCallbackData.timeNap },
+            chatVoiceInfo = message,
             senderInfo = new PlayerSimpleInfo { playerId = 20001, nickName = "Mira", level = 12 } } };
         new SCChatPushHandler().Execute(push);
+    }
+
+    [Fact]
+    public void AVoiceMessageRecordedOnTheChatBarShowsItsLengthAndItsRowPulsesForItWhilePlaying()
+    {
+        CysaVel.PB.ChatVoiceInfo message = Record(OpenBar(), 1200, 2);
+        UIChatPage page = (UIChatPage)UIPageManager.Instance.OpenPage("Chat/UIChatPage", "tab=1");
+        Push(message);
         UIChatItemNormal row = page.m_container.GetComponentsInChildren<UIChatItemNormal>().Single();
         Assert.Equal("2", row.m_chatTime.text);
 
@@ -76,4 +97,29 @@
         Assert.True(playing.ElapsedMilliseconds > 1800);     // the message's 2 s, not the tween's own 1 s
         Assert.Empty(Harness.Tips());
     }
+
+    [Fact]
+    public void OfTwoVoiceMessagesOnlyTheTappedRowPulsesAndForItsOwnLength()
+    {
+        ChatCtrl bar = OpenBar();
+        CysaVel.PB.ChatVoiceInfo longer = Record(bar, 2200, 3);
+        CysaVel.PB.ChatVoiceInfo brief = Record(bar, 1200, 2);   // last, so the latest recording is not the one played
+        UIChatPage page = (UIChatPage)UIPageManager.Instance.OpenPage("Chat/UIChatPage", "tab=1");
+        Push(longer);
+        Push(brief);
+        UIChatItemNormal[] rows = page.m_container.GetComponentsInChildren<UIChatItemNormal>();
+        UIChatItemNormal tapped = rows.Single(r => r.m_chatTime.text == "3");
+        TweenAlpha pulse = tapped.m_voiceSp.GetComponent<TweenAlpha>();
+        TweenAlpha other = rows.Single(r => r.m_chatTime.text == "2").m_voiceSp.GetComponent<TweenAlpha>();
+
+        UICamera.Tap(tapped.transform.Find("Bg").gameObject);
+        Harness.RunUntil(() => pulse.enabled);
+        Stopwatch playing = Stopwatch.StartNew();
+        Assert.True(pulse.enabled);
+        Harness.RunUntil(() => other.enabled || !pulse.enabled);
+        Assert.False(other.enabled);                         // still for as long as the tapped row plays
+        Assert.False(pulse.enabled);
+        Assert.True(playing.ElapsedMilliseconds > 2800);     // its own 3 s, not the latest recording's 2 s
+        Assert.Empty(Harness.Tips());
+    }
 }
